The saint screen action draws one bar per cartoon dungeon and then finishes without telling the FSM anything about what it found. The state machine cannot tell how many dungeons are open or which dungeon is equipped. It also cannot tell when the stored equipped saint matches none of the listed dungeons. Today it would have to rebuild that knowledge from the same tables itself. I want the action to optionally hand back the number of open dungeons and the equipped dungeon's key. It should also signal when nothing is equipped, so the surrounding FSM can react, for example by showing a hint.

OnEnter walks the keys of the playData cartoonNormalDungeon object. For each key it takes the first bossList entry as the prefab name and compares the key with the saintEquip value. It then finds the bar under gameObjectRootPath and hands everything to saintBarInit. That method reads thisPackageBuy and lv only when both per-dungeon nodes exist, and it toggles openBar against closeBar. It picks the button sprites from the equip flag and returns nothing. After the loop the action simply calls Finish().

Two facts are worked out per dungeon and then dropped: whether the bar was drawn open and whether it is the equipped one. The open flag lives only inside saintBarInit as a local. The equip comparison happens in the loop and is passed down. No FSM variable or event carries either out of the action. A designer who wants to react to "no saint equipped" or "no dungeon bought yet" would have to re-read the same tables in another action, and that duplicates the rules written here.

The rules are the value here, and they are subtle enough to be worth keeping in one place. A dungeon counts as open only when jsonDungeon and jsonCartoonSaintDungeon are both non-null and thisPackageBuy is true. A dungeon counts as equipped only when its key equals the saintEquip string exactly. Any second implementation would drift from these, so the outputs should come from the same values the bars are drawn with.

I add three optional members. storeOpenCount is an FsmInt and storeEquippedDungeon is an FsmString, both marked UIHint.Variable so the inspector offers a variable picker. noEquipEvent is an FsmEvent. Reset sets all three to null, which is the usual pattern for optional PlayMaker outputs. The two existing table path defaults stay exactly as they are, and gameObjectRootPath still has no default. The header comment gets a sentence about the new outputs, and the sentence about Reset giving defaults only for the two dungeon paths stays true.

To get the open flag out without reading thisPackageBuy a second time, saintBarInit changes from void to bool and returns open at the end. It returns only after every sprite and label has been set, so drawing is unchanged. The method is private, so no other file can depend on its old signature. I keep the computation inside saintBarInit rather than hoisting it into OnEnter. Hoisting it would split the "both nodes present" condition from the code that uses it.

In the loop I keep a local openCount, incremented whenever saintBarInit returns true. I also keep a local equippedKey, set to keyWord whenever isEquip is true. Keys of a JSON object are unique, so at most one key can match the single saintEquip string, and overwriting is never a concern. After the loop, the counts are written to storeOpenCount.Value and storeEquippedDungeon.Value. If equippedKey is still empty and noEquipEvent is set, the action calls Fsm.Event(noEquipEvent). Finish() is called afterwards, as before.

I considered a finished event for the "something is equipped" case as well. The normal FINISHED transition already covers it, so one extra event for the exceptional case is enough. I also considered deciding the equipped state directly from equipKey, without looking at the loop. That would report a dungeon as equipped even when its key is not on this screen. Recording the match during the loop reports only a bar that was actually drawn with the equipped button.

Take one example with three keys. d1 has thisPackageBuy true and is the saintEquip value. d2 has thisPackageBuy false. d3 has no entry in the saint dungeon table. Today all three bars are drawn: d1 open with the normal/select sprites and "clear", d2 closed with "combatBtn", and d3 closed at Lv1. The FSM learns nothing. With the new lines the bars are drawn identically, storeOpenCount becomes 1 and storeEquippedDungeon becomes "d1". No event is sent.

Now take a second example: the same keys, but saintEquip holds "d9". Today every bar gets the disable/select pair and "combatBtn", and the state finishes normally. With the new lines the bars look the same, storeOpenCount is still 1, storeEquippedDungeon is an empty string, and noEquipEvent fires if it was assigned. When saintEquip is missing, its Value probably comes back empty. Dungeon keys are probably never empty, so that case also counts as nothing equipped, which is the useful reading.

Edge cases are few. If the cartoonNormalDungeon object has no keys, the loop never runs. Then the count is 0, the key is empty and the event fires. That honestly describes a screen with nothing equipped. If the designer leaves the outputs unassigned, writing to a None variable is harmless, and the event is guarded by a null check. Existing FSMs that never touch the new fields therefore behave exactly as they do today. A missing bar object still fails the way it does now; guarding that belongs to a separate change.

Event ordering matters slightly. The outputs are written before the event is raised, so a state entered through noEquipEvent can already read storeOpenCount and storeEquippedDungeon. Calling Fsm.Event before Finish() follows the way PlayMaker actions commonly end with a conditional transition.

Nothing else in the file needs to change. The table paths, the level formatting with lv + 1, the sprite names and the label keys all stay as they are. The comment on saintBarInit gets a note about the return value, so the new bool is not mistaken for a success flag.

A test should pin down several things. The open count must follow the both-nodes-present and thisPackageBuy rule, including the case where only one node exists. storeEquippedDungeon must match only an exact key. The event must fire only when no key matches, and it must fire after the variables are set. The existing bar drawing must be identical with and without the outputs assigned.

@@ -4,7 +4,8 @@
  * cartoonNormalDungeon object. For each key it finds the bar named after that key under
  * gameObjectRootPath. saintBarInit then draws the bar's frame, portrait, level and name, its open
  * or closed state, and its button. Reset gives defaults only for the two dungeon table paths, so
- * gameObjectRootPath has to be set in the FSM.
+ * gameObjectRootPath has to be set in the FSM. Optionally the action stores how many bars were
+ * drawn open and which dungeon key is equipped, and sends noEquipEvent when no key matches.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -21,6 +22,14 @@
 		public FsmString jsCartoonSaintDungeon;
 		[RequiredField]
 		public FsmString gameObjectRootPath;
+		// Number of dungeons whose bar is drawn open (thisPackageBuy true).
+		[UIHint(UIHint.Variable)]
+		public FsmInt storeOpenCount;
+		// Key of the dungeon that matches the stored saintEquip value, empty when none matches.
+		[UIHint(UIHint.Variable)]
+		public FsmString storeEquippedDungeon;
+		// Sent after all bars are drawn when no dungeon key matches saintEquip.
+		public FsmEvent noEquipEvent;
 		public saintInitialize()
 		{
 		}//function
@@ -28,6 +37,9 @@
 		{
 			jsCartoonNormalDungeon = "/DB/tables/user/cartoonNormalDungeon";
 			jsCartoonSaintDungeon = "/DB/tables/user/cartoonSaintDungeon";
+			storeOpenCount = null;
+			storeEquippedDungeon = null;
+			noEquipEvent = null;
 		}
 		public override void OnEnter()
 		{
@@ -44,6 +56,8 @@
 			bool isEquip = false;
 			GameObject barObj = null;
 			string fellowPrefabName = string.Empty;
+			int openCount = 0;
+			string equippedKey = string.Empty;
 			
 			for(int i = 0 ; i < cartoonClass.Count ; i++)
 			{
@@ -54,15 +68,31 @@
 				// Only the dungeon whose key matches the stored saintEquip value is marked as
 				// equipped.
 				isEquip = keyWord.Equals(equipKey);
+				if(isEquip)
+				{
+					equippedKey = keyWord;
+				}
 				barObj = GameObject.Find(gameObjectRootPath.Value + "/" + keyWord);
-				saintBarInit(fellowPrefabName, jsonNormalDungeon[keyWord], jsonSaintDungeon[keyWord], jsonFellowPlayData, barObj, isEquip);
+				if(saintBarInit(fellowPrefabName, jsonNormalDungeon[keyWord], jsonSaintDungeon[keyWord], jsonFellowPlayData, barObj, isEquip))
+				{
+					openCount++;
+				}
+			}
+			// The outputs are written before the event so the next state can read them.
+			storeOpenCount.Value = openCount;
+			storeEquippedDungeon.Value = equippedKey;
+			// No bar on this screen was drawn as equipped.
+			if(string.IsNullOrEmpty(equippedKey) && noEquipEvent != null)
+			{
+				Fsm.Event(noEquipEvent);
 			}
 			Finish();
 		}//func
 		//////////////////////////////////////////////////
 		//saintBarInit()
 		//////////////////////////////////////////////////
-		private void saintBarInit(string prefab, JSONNode jsonDungeon, JSONNode jsonCartoonSaintDungeon, JSONNode fellowTable, GameObject obj, bool equip)
+		// Draws one bar and returns whether it was drawn open.
+		private bool saintBarInit(string prefab, JSONNode jsonDungeon, JSONNode jsonCartoonSaintDungeon, JSONNode fellowTable, GameObject obj, bool equip)
 		{
 			//오픈 닫힘
 			bool open = false;
@@ -130,6 +160,8 @@
 
 			gameObjectSetMgr.instance.setGameObjectLabel(btnLabelTr, stringMgr.instance.getJsonToStringData(btnLabelStr));		
 			
+			return open;
+			
 		}//func
 	}//class
 }//namespace
